The four DateTime "within" predicates (15 minutes, 30 minutes, 1 hour, 12 hours) treat a missing date as a real one. When both dates of a row are missing, the predicate is true, so a filter for dates close together also picks up rows that have no dates at all. A missing date should never count as being within any distance of anything: the answer should be false if either side or both are missing, including when the fixed value compared against is DateTime.MinValue. Results for two real dates, including the inclusive bounds, must stay as they are.

Each of these predicates reads a left and a right DateTime for the row, subtracts them and compares the absolute total with its bound. That is right as long as both sides are real dates. The trouble is what a missing date looks like by then: the comment in the 15-minute class says that, with a leaf operand, it arrives as default(DateTime), which is DateTime.MinValue. The subtraction has no idea that this value means "nothing here" and treats it as midnight on the first day of year 1.

The worst case is the one that same comment admits to: two missing sides differ by zero and test true. Take DateTimeWithin1Hour on a row where both operands are empty. Left and right are both DateTime.MinValue, the difference is 0 hours, 0 is at most 1, and the row passes. Someone who filters for rows whose two dates fall within an hour of each other gets rows with neither date filled in. Recording that in a comment does not make it a sensible answer; there is no distance between two absent dates, so the claim that it is small cannot be true.

The case of one missing side is better only by luck. Against an ordinary date such as 5 March 2024 10:00, the difference from DateTime.MinValue is some two thousand years, so every bound rejects it. But the comment says "almost never", and that is accurate: against 08:00 on the first day of year 1, the 12-hour predicate sees 8 hours and returns true. Such data is rare, yet I would rather have one rule that covers either side than a fix that handles the double gap and leaves the single one to arithmetic.

So the rule I want is that if either operand is missing, the predicate is false, and otherwise the present comparison runs as it stands. The check belongs after both operands have been read and before the subtraction. Keeping both reads ahead of it means the row is still evaluated on both sides in the same order as now, so an operand that throws for a bad row still throws. Returning false fits a filter better than throwing: a row with an empty date is normal data and simply should not match.

Since the rule is the same for all four classes, I will write it once, in a small internal static helper in this file, and let each predicate ask it whether either operand is missing. The comment about how a missing value arrives moves there too, because that is the fact the rule rests on, and its last part, about two missing sides testing true, stops being correct. Repeating the comparison with default(DateTime) in four places would work, but one copy could easily drift from the others, and a difference between the 30-minute and the 1-hour predicate over empty dates would be hard to notice.

I considered making the operands nullable so that a missing value could be told apart from a real DateTime.MinValue. That would alter the operand type in the public constructors, which take IOperand<DateTime>, and probably reach much other expression code. Changing the shared base class is no better, since other binary operations probably derive from it and may have their own reasons to treat default values as they do. The defect is about distance, so the remedy stays with the distance predicates.

The price is that midnight on the first day of year 1 can no longer be used as a genuine date here. Callers could notice this in one way: a predicate built from a field and the fixed value DateTime.MinValue currently matches rows where the field is empty, and afterwards it matches nothing. I think that is correct, because a "within an hour" test is a strange way to ask for emptiness, but it is a visible difference and the task says so. A predicate wrapped in a negation would likewise become true for rows with missing dates, which follows from the same rule.

Two real dates must be untouched, so I leave the Math.Abs expressions alone instead of rewriting them as TimeSpan comparisons. Under DateTimeWithin1Hour, 10:00 against 10:45 gives 0.75 hours and passes before and after; 10:00 against 11:01 gives about 1.017 and fails both times. Comparing TimeSpan values directly might look tidier, but it brings the inclusive edge into question for no gain.

Comparing with default(DateTime) also behaves well with respect to Kind, since DateTime equality looks at ticks only. An empty value that has been marked as UTC or local somewhere on the way, without being shifted, is still recognised as missing.

Tests should pin each of the four predicates with both sides missing, with only the left missing and with only the right missing, all expecting false; the single-sided cases need a partner shortly after DateTime.MinValue, or they would pass today as well. Alongside those, a pair exactly at each bound should still be true and one just past it false. An existing test filters items with DateTimeWithin1Hour and expects Nora and Ada; those rows probably carry real dates and so keep matching, but that still has to be checked by running it.

@@ -2,13 +2,33 @@
  * Binary predicates that are true when two DateTime values lie within a fixed distance of each
  * other: 15 minutes, 30 minutes, 1 hour or 12 hours. Each evaluates both operands for the row,
  * subtracts them and compares the absolute total against the bound inclusively, so operand order
- * does not matter. The field-and-value constructors pair a data field with a fixed DateTime; the
- * other constructors take any two DateTime operands.
+ * does not matter. A missing date has no distance to anything, so a predicate is false whenever
+ * either side, or both, is missing. The field-and-value constructors pair a data field with a
+ * fixed DateTime; the other constructors take any two DateTime operands.
  */
 using System;
 
 namespace SysaVo.WinForms.Data.Expressions
 {
+    // Shared by the predicates below, so that all of them treat missing dates alike.
+    internal static class DateTimeDistanceOperands
+    {
+        // With a leaf operand a missing value arrives as default(DateTime), DateTime.MinValue.
+        // Subtracting it as if it were a real date would put two missing sides zero apart, and a
+        // missing side close to any date at the very start of year 1. The predicates therefore
+        // ask here first and only measure the distance between two dates that are present.
+        public static bool EitherMissing(DateTime left, DateTime right)
+        {
+            return IsMissing(left) || IsMissing(right);
+        }
+
+        private static bool IsMissing(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the Kind of the value plays no part.
+            return value == default(DateTime);
+        }
+    }
+
     public sealed class DateTimeWithin15Minutes : BinaryOperation<bool, DateTime>
     {
         public DateTimeWithin15Minutes() { }
@@ -21,11 +41,13 @@
         }
         public override bool GetTypedValue(object dataRow)
         {
-            // With a leaf operand a missing value arrives as default(DateTime), DateTime.MinValue,
-            // so one missing side is almost never within range, while two missing sides differ by
-            // zero and test true.
             DateTime left = LeftHandOperand.GetTypedValue(dataRow);
             DateTime right = RightHandOperand.GetTypedValue(dataRow);
+            // A missing side is never within range, not even of another missing side.
+            if (DateTimeDistanceOperands.EitherMissing(left, right))
+            {
+                return false;
+            }
             // Example: 10:00 and 10:15 differ by exactly 15 minutes and pass; 10:15:01 gives 15.02
             // minutes and fails. Math.Abs makes 10:15 against 10:00 the same as 10:00 against
             // 10:15.
@@ -47,8 +69,12 @@
         {
             DateTime left = this.LeftHandOperand.GetTypedValue(dataRow);
             DateTime right = this.RightHandOperand.GetTypedValue(dataRow);
-            // Same test as the 15-minute version with the bound doubled; 10:00 against 09:30
-            // passes.
+            if (DateTimeDistanceOperands.EitherMissing(left, right))
+            {
+                return false;
+            }
+            // Same test as the 15-minute version, missing sides included, with the bound doubled;
+            // 10:00 against 09:30 passes.
             return (Math.Abs(right.Subtract(left).TotalMinutes) <= 30);
         }
     }
@@ -67,6 +93,11 @@
         {
             DateTime left = this.LeftHandOperand.GetTypedValue(dataRow);
             DateTime right = this.RightHandOperand.GetTypedValue(dataRow);
+            // Two missing sides would differ by 0 hours and pass, so they are ruled out first.
+            if (DateTimeDistanceOperands.EitherMissing(left, right))
+            {
+                return false;
+            }
             // TotalHours is fractional, so this is an inclusive 60-minute window: 61 minutes gives
             // about 1.017 hours and fails.
             return (Math.Abs(right.Subtract(left).TotalHours) <= 1);
@@ -87,6 +118,11 @@
         {
             DateTime left = this.LeftHandOperand.GetTypedValue(dataRow);
             DateTime right = this.RightHandOperand.GetTypedValue(dataRow);
+            // The widest bound is also the likeliest to take a missing side for a near date.
+            if (DateTimeDistanceOperands.EitherMissing(left, right))
+            {
+                return false;
+            }
             // Example: 08:00 and 20:00 on the same day differ by exactly 12 hours and pass.
             return (Math.Abs(right.Subtract(left).TotalHours) <= 12);
         }
